The alert tone dialog hides its control box, so the only way out is the OK button, and OK always saves the custom list. Someone who opens the dialog by mistake, or wants to drop their changes, cannot leave without saving. Pressing Escape should close the dialog with a Cancel result and save nothing. Escape inside a tone list, such as while editing a cell, should keep working as it does today.

Today the form sets ControlBox to false, and the header comment says the OK button is the visible way to close it. btnOk_Click calls alertToneListControl1.Save() and then sets DialogResult to OK, which closes the modal dialog. There is no cancel path at all. The form sets no CancelButton and has no key handling, so Escape does nothing at form level. A user who only wants to look at the tones, or who regrets an edit, has to save to get out.

The obvious fix would be a second button beside btnOk in pnlBottom, wired as the form's CancelButton. But every control here takes its size, position and text from resources.ApplyResources, and a new button would need localized text and layout entries that the resources do not have. A button laid out by hand would sit oddly next to the resource-driven OK button. A keyboard route avoids all of that and keeps the bottom panel as it is. So I override ProcessDialogKey. When keyData is exactly Keys.Escape, with no modifiers, the override sets DialogResult to Cancel and returns true. Every other key goes to base.ProcessDialogKey.

I choose ProcessDialogKey over ProcessCmdKey on purpose. ProcessCmdKey on the form runs before the focused control gets a chance at the key, so it would steal Escape from a grid that is cancelling a cell edit. ProcessDialogKey starts at the focused control and only bubbles to the parent when the key is unhandled. That is also the path the stock CancelButton uses. The tone lists are probably grid-based, so Escape during an in-place edit should still just cancel that edit. Only a second, unhandled Escape reaches the form and closes it. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it falls through to the base as before.

Take Escape pressed with focus on the OK button. Today base.ProcessDialogKey finds no CancelButton, the key is ignored, and the dialog stays open. With the override, DialogResult becomes Cancel and the dialog closes. Save is never called, so the profile database given to Newinit is not written. Pressing OK behaves the same as now: Save runs, then DialogResult becomes OK.

Callers build the form with a profile path or connection string and probably show it with ShowDialog. They most likely act only on an OK result or ignore the result, so a Cancel result needs nothing new from them. If a caller ever shows the form modelessly, setting DialogResult would not close it, which matches how OK already behaves. The header comment needs a sentence about Escape. A test should open the dialog, send Escape with no cell in edit mode, and assert a Cancel result with the custom list unchanged. A second test should send Escape during a cell edit and assert the dialog is still open.

@@ -2,7 +2,7 @@
  * Shows a modal dialog for editing the alert tones of one profile database. The custom list loads
  * from the path passed in, while the default list loads with no path. OK saves only the custom
  * list and then closes with an OK result. The control box is hidden, so the OK button is the
- * visible way to close the dialog.
+ * visible way to close the dialog. Pressing Escape closes it with a Cancel result and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,21 @@
             // Save throws, the dialog stays open without an OK result.
             alertToneListControl1.Save();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets Escape close the dialog with a Cancel result, without saving the custom list. The
+        /// focused control sees the key first, so an Escape it handles itself (for example to cancel
+        /// a cell edit) does not reach this form and does not close the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows 窗体设计器生成的代码
